The stacked line series translator always offers the same three verifications: color, series type and label text. A team whose charts draw no point labels cannot drop the label check, and a team with a check of its own, say for dimensions, has no way to offer it on this series.

Let code that holds the translator add verification types and withdraw any that are offered, for that translator only. Repeated additions should change nothing, and types that could never be instantiated should be refused. An untouched translator must keep offering today's three checks in today's order.

GetVerifications in ChartSeriesStackedLineTranslator builds a literal array on every call, holding StackedLineSeriesColorVerification, StackedLineSeriesTypeVerification and StackedLineSeriesLabelTextVerification. Nothing feeds into that list, so every project that uses the translator gets the same three checks. The comment beside it already concedes a gap: the list is one entry shorter than the stacked bar one, because there is no dimensions check. TranslateCommand declines every command, so verifications are all this translator contributes, and a closed list there is a real limit.

The obvious outside workaround is to subclass, but GetVerifications is not virtual. A derived class could only hide it or implement the interface again, and then the answer would depend on which type the caller goes through. Making it virtual would help a little, yet each combination of checks would need its own class, and that class would have to take the place of the registered translator. The chart translator group simply adds a new ChartSeriesStackedLineTranslator made with the parameterless constructor, so I want something that works on an instance that already exists.

I also consider deciding per series, for instance offering the label check only when the series has labels. The signature rules that out: GetVerifications takes no arguments and receives no element, so at that moment the translator does not know which series is being inspected. The choice has to be made ahead of time by whoever sets up the translator. That leads to two small operations on the instance, AddVerification and RemoveVerification, with GetVerifications reporting the current state.

The state lives in a private list, seeded by a field initializer with the three built-in types in their present order. An instance field is better than a static one here: two translators in one process may serve different projects, and a static list would let one project's setup leak into the other. Since the initializer runs under the implicit parameterless constructor, the registration in the group compiles as it does now and gets a translator with the usual three checks.

GetVerifications then returns a copy through ToArray. Today each call hands out a new array, so a caller may sort or overwrite its result without affecting the next call. Returning a copy keeps that property, and it also means that an array someone already holds does not change when a check is added later. Exposing the list itself would lose both, and it would let callers skip the checks on what goes in.

Take an untouched translator first. Under the present lines GetVerifications gives color, type, label text, and under the new lines it gives the same three in the same order. Now take a project that wants no label check and has its own concrete class, call it LineShapeCheck. At present the answer is still color, type, label text, whatever the project does. With the new members, calling RemoveVerification with the label-text type returns true, calling AddVerification with LineShapeCheck returns true, and GetVerifications gives color, type, LineShapeCheck.

Repeated setup should do no harm, so AddVerification returns false and leaves the list alone when the type is already there. Otherwise the same check would be offered twice. Likewise RemoveVerification returns false when the type is not on offer, which includes null, because the list simply does not find it. A built-in check that is withdrawn and then added again comes back at the end rather than in its old position. That is acceptable, since the order is then the caller's own doing, and the documentation on AddVerification says that new entries go last.

Some input has to be refused early. The tooling probably creates a verification from the type it is given, so an interface, an abstract class or an open generic definition would only fail later, far from the line that registered it. AddVerification therefore throws ArgumentNullException for null and ArgumentException for anything that is not a concrete, closed class. I do not test for a particular verification base type: this class only ever handles these entries as Type, and the contract the tooling expects still has to be checked. A plain class such as string would thus be accepted, and choosing a real verification class remains the caller's responsibility.

Two things remain to be confirmed on the tooling side. The customisation only matters if the tooling asks the registered instance, and not a fresh one created from the translator's type. It probably does, given that the group registers an object, but it is worth confirming. Withdrawing all three checks yields an empty array, never null, and the tooling should be tried against that as well. I add no locking, because I expect setup to happen once, before recording starts.

The tests should pin the default first: exactly three types, in the present order. After that they should cover an added type appearing last, a second addition returning false with the length unchanged, a withdrawn built-in disappearing, and an empty array once everything is withdrawn. One test should change a second translator and show that the first is unaffected, and another should overwrite an element of a returned array and show that the next call is intact. Null, an interface, an abstract class and an open generic type should each be refused, leaving the list as it was. The header comment states the fixed set of checks, so its wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Describes stacked line series to the recording and verification tooling. Elements tagged
  * stackedline are matched, mapped to ChartSeriesStackedLine and located under the chart panel
- * translator. The series is offered color, series-type and label-text verifications.
+ * translator. The series is offered color, series-type and label-text verifications by default;
+ * the code that sets up the translator can add checks of its own or withdraw any of these.
  * TranslateCommand declines every command, so this series yields checks but no recorded actions.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -21,12 +23,27 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
+    /// <summary>
+    /// Translator for stacked line series. The set of offered verifications belongs to the
+    /// instance, so changing it on one translator leaves every other translator as it was.
+    /// </summary>
     public class ChartSeriesStackedLineTranslator : RadControlActionTranslatorBase, IVerificationProvider
 {
     /// <summary>
     /// Lazily filled cache for Locators, which is null until first access.
     /// </summary>
     private IFindExpression[] findExpressions;
+
+    /// <summary>
+    /// The verifications on offer, in the order they are returned. The three built-in entries are
+    /// one fewer than stacked bar, because no dimensions check is included.
+    /// </summary>
+    private readonly List<Type> verifications = new List<Type>
+    {
+        typeof(StackedLineSeriesColorVerification),
+        typeof(StackedLineSeriesTypeVerification),
+        typeof(StackedLineSeriesLabelTextVerification)
+    };
 
     /// <summary>
     /// Gets the find expressions to locate this control.
@@ -68,14 +85,13 @@
       }
     }
 
+    /// <summary>
+    /// Gets the verifications currently offered for the series.
+    /// </summary>
     public Type[] GetVerifications()
     {
-        // These are three entries, one fewer than stacked bar, because no dimensions check is
-        // included.
-        return new Type[]{typeof(StackedLineSeriesColorVerification),
-                          typeof(StackedLineSeriesTypeVerification),
-                          typeof(StackedLineSeriesLabelTextVerification)
-                          };
+        // A copy is returned, so callers cannot change the offered set through the array.
+        return verifications.ToArray();
     }
 
     public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
@@ -85,5 +101,42 @@
         recordedDescriptor = null;
         return false;
     }
+
+    /// <summary>
+    /// Offers a further verification, after those already on offer.
+    /// </summary>
+    /// <param name="verificationType">A concrete verification class.</param>
+    /// <returns>True if the type was added, false if it was already on offer.</returns>
+    public bool AddVerification(Type verificationType)
+    {
+        if (verificationType == null)
+        {
+            throw new ArgumentNullException("verificationType");
+        }
+
+        // Interfaces, abstract classes and open generic types can never be instantiated.
+        if (!verificationType.IsClass || verificationType.IsAbstract || verificationType.ContainsGenericParameters)
+        {
+            throw new ArgumentException("A verification must be a concrete, closed class.", "verificationType");
+        }
+
+        if (verifications.Contains(verificationType))
+        {
+            return false;
+        }
+
+        verifications.Add(verificationType);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a verification, whether it is built in or was added later.
+    /// </summary>
+    /// <param name="verificationType">The verification to withdraw.</param>
+    /// <returns>True if the type was withdrawn, false if it was not on offer.</returns>
+    public bool RemoveVerification(Type verificationType)
+    {
+        return verifications.Remove(verificationType);
+    }
 }
 }
